Static tooltips do not keep to MaxWidth reliably. Their lines are measured in the font of the control they belong to, although the tooltip window draws in its own font. A control with a large font therefore gets needlessly narrow hints, and one with a small font gets hints wider than the limit. Ampersands are left out of the measurement, and an overlong word on one line of a text can force an extra break on a neighbouring line. Wrapping should follow the width each line really takes on screen, with the text's own line breaks kept.

SetStaticToolTip hands control.Font to Wrap, and Wrap uses it for every width it compares with m_MaxWidth. The tooltip window never sees that font. A standard WinForms ToolTip paints in the system's status font, whatever control it is shown for, so the limit is checked against a text in a size that never reaches the screen. MaxWidth is documented as the widest line in pixels, and that holds today only when the control happens to use the same font.

The error goes both ways. Take a limit of 400 and a sentence that needs 300 pixels in the tooltip font. If the control's font is twice as wide, the measurement comes out near 600 and the sentence is broken although it fits. If the control's font is half as wide, a sentence that takes 700 pixels in the tooltip measures about 350 and stays on one line, well past the limit. With SystemFonts.StatusFont the first stays whole and the second wraps. The container controls set exactly this limit of 400, and text boxes show their key hints through this call, so a form with unusual fonts probably meets it.

The second cause is in the loop condition. The text is divided at spaces only, so a line break in the text stays inside a word, and the waiting line can hold several lines. MeasureText then returns the width of the widest of them, not of the line the next word joins. As long as all of them fit, that does no harm. Once one contains an unbreakable word wider than the limit, such as a long path, its width is charged to the neighbours as well.

Suppose the text is "WIDE\none two", where WIDE stands for a single word of 500 pixels and the limit is 400. The first piece is "WIDE\none". Joining "two" gives a measurement of 500, so the present condition breaks before "two" and the hint reads WIDE, one, two on three lines. Measuring only the line that "two" joins gives the width of "one two", which fits, and the two lines of the text survive. The mirrored case, "Key Enter\nWIDE", breaks between "Key" and "Enter" today for the same reason and stays together afterwards.

Ampersands are a smaller part of the same mismatch. The two-argument MeasureText treats a single ampersand as a mnemonic prefix and gives it no width, while a ToolTip shows it unless told to strip it. "R&D" is thus measured as "RD". TextFormatFlags.NoPrefix makes the measurement count what is drawn.

I could split the text at line breaks first and wrap each part separately. That looks tidy, but the loop drops spaces while its line is still empty, so an indentation after a line break, which survives today, would disappear. Keeping the loop and narrowing only what is measured avoids that. The relevant line starts after the last break in the waiting text and ends at the first break the new word brings. A carriage return before such a break is left out of the measurement but stays in the text.

The font belongs in SetStaticToolTip, next to the Show call, since that is where the tooltip window is known. SystemFonts returns a fresh Font object on each access, so a using block releases it once the text is wrapped and shown. Wrap keeps its parameters, and a limit of 0 still returns the text untouched. I do not split words that are wider than the limit by themselves: the comment on MaxWidth promises wrapping at words, and a chopped path is harder to read. That comment should say which font counts and that breaks are kept.

A test should give two controls very different fonts and expect the same wrapping for the same text. It should also pin both overlong-word cases, with "\n" and with "\r\n", and an indented second line. Widths depend on the machine's status font, so the limit in a test is better derived from a measurement than fixed as a number.

@@ -77,7 +77,8 @@
 		}
 
 		/// <summary>
-		/// The widest line of a tooltip in pixels; longer lines wrap at words. 0 for no limit.
+		/// The widest line of a tooltip in pixels, in the font of the tooltip and not of the control;
+		/// longer lines wrap at words, and line breaks in the text are kept. 0 for no limit.
 		/// </summary>
 		public int MaxWidth
 		{
@@ -96,10 +97,17 @@
 			}
 			else
 			{
-				m_ToolTip.Show(Wrap(info.Text, control.Font), control, 0, control.Height);
+				// The tooltip window draws in the status font of the system, whatever font the control has.
+				using (Font font = SystemFonts.StatusFont)
+				{
+					m_ToolTip.Show(Wrap(info.Text, font), control, 0, control.Height);
+				}
 			}
 		}
 
+		/// <summary>
+		/// Breaks lines wider than MaxWidth at words; font is the one the text is drawn in.
+		/// </summary>
 		private string Wrap(string text, Font font)
 		{
 			if (m_MaxWidth <= 0)
@@ -111,7 +119,7 @@
 			foreach (string word in text.Split(' '))
 			{
 				string longer = line == "" ? word : line + " " + word;
-				if (line != "" && TextRenderer.MeasureText(longer, font).Width > m_MaxWidth)
+				if (line != "" && MeasureJoinedLine(line, longer, font) > m_MaxWidth)
 				{
 					wrapped.Append(line).Append('\n');
 					line = word;
@@ -124,6 +132,24 @@
 			return wrapped.Append(line).ToString();
 		}
 
+		/// <summary>
+		/// The width of the one line on which the end of line and the start of the next word meet.
+		/// Both can hold line breaks of the text itself; what lies beyond those does not count.
+		/// </summary>
+		private static int MeasureJoinedLine(string line, string longer, Font font)
+		{
+			int start = line.LastIndexOf('\n') + 1;
+			int end = longer.IndexOf('\n', start);
+			if (end < 0)
+			{
+				end = longer.Length;
+			}
+			string joined = longer.Substring(start, end - start).TrimEnd('\r');
+			// A tooltip shows ampersands, so they must not be taken for mnemonic prefixes.
+			Size unlimited = new Size(int.MaxValue, int.MaxValue);
+			return TextRenderer.MeasureText(joined, font, unlimited, TextFormatFlags.NoPrefix).Width;
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing)
